The Reflector helpers cannot reach a private field, method or property declared on a base class. The lookup only sees non-public members visible from the object's runtime type, so a private member inherited from a parent class fails with "… not found", even though it exists on the object. When a subclass hides a private member with one of the same name, the parent's copy cannot be reached at all. Lookups should also find such base-class members, and callers should be able to name the class whose declaration they want. Lookups that work today must return exactly what they return now.

Each of FindField, FindMethod and FindProperty calls obj.GetType().GetField/GetMethod/GetProperty with BindingFlags.Instance | BindingFlags.NonPublic. The header comment already warns about the consequence. Reflection on a derived type with those flags returns protected and internal members inherited from base classes, but never private ones declared on a base class. A helper built for reaching non-public state is therefore blind to a whole category of it. If Derived inherits from Base and Base declares private int secret = 3, then FindField<int>(new Derived(), "secret") throws Exception("Field not found"), even though the field lives on the object and GetValue would read it without trouble.

The cause is only where the search looks. A FieldInfo, MethodInfo or PropertyInfo obtained from Base works fine against a Derived instance, so Field, Method and Property need no change. Only the lookup has to learn to climb the hierarchy: ask each base type in turn, with BindingFlags.DeclaredOnly added, until something matches or BaseType becomes null after System.Object.

One shortcut would be to drop the runtime-type call and walk the chain with DeclaredOnly from the start. I don't want that, because it changes results that work today. Take a protected Foo() on Base and a private Foo(int) on Derived. The current GetMethod on Derived throws AmbiguousMatchException. A DeclaredOnly walk would quietly return Derived's overload instead. So the new search first runs the exact call the code makes now, on the runtime type with the same flags. Only when that returns null does it move on to the base types. Every lookup that succeeds or throws ambiguity today behaves identically, and the only change in behaviour is that some "not found" cases now succeed or throw AmbiguousMatchException. The tests that find count, Bump, Twice and Count on target go through that first step unchanged.

The three Find methods differ only in which Get* they call and which wrapper they build. I'll write one private generic helper, Search<TInfo>, that takes the starting type and a Func<Type, BindingFlags, TInfo>. It runs the first lookup, then walks BaseType. Func lives in System, which is already imported, so no new using is needed. I'll give the type argument explicitly at each call site, for example Search<MethodInfo>(...), rather than rely on inference through the lambda. A private const DeclaredFlags holds Instance | NonPublic | DeclaredOnly so the walk and the new overloads share it.

The walk stops at the nearest declaration, which leaves shadowing unsolved. If Base has private int count = 1 and Derived has its own private int count = 2, then FindField<int>(d, "count").Get() gives 2 today and still gives 2 afterwards, and Base's count stays unreachable. To cover that, each Find method gets an overload that takes a declaring type: FindField<T>(obj, declaringType, name), and the same for FindMethod and FindProperty. These look only at what that type itself declares, using DeclaredFlags. So FindField<int>(d, typeof(Base), "count").Get() gives 1. The existing two-argument signatures stay exactly as they are, so no caller has to change.

The overloads need a sanity check. A FieldInfo from an unrelated type would fail later inside GetValue with a confusing ArgumentException. So the check is declaringType.IsInstanceOfType(obj), and when it fails it throws a plain Exception("Declaring type not in object's hierarchy"), in the same style as the existing messages. A null obj also takes that path: IsInstanceOfType(null) is false, whereas the two-argument forms still throw NullReferenceException from obj.GetType() as before. An interface passes the check. Asking an interface for a non-public instance field or property finds nothing, so that call ends up at the usual "… not found" message.

Ambiguity needs care in the comments. In the walk, GetMethod with DeclaredOnly on a base class can still throw AmbiguousMatchException if that one class declares several non-public overloads of the name. The comment in FindMethod says overloads make GetMethod throw rather than return null. I'll extend it so it also says the walk is affected only by overloads a single class declares. The same applies to the declaring-type overload.

The header comment is now false where it says private base-class members are excluded. I'll rewrite it to describe the two-step search, the nearest declaration winning, the declaring-type overloads reaching hidden members, and the unchanged plain-Exception "not found" behaviour.

Edge cases I've checked: a member found on the runtime type never triggers the walk. The loop condition tests member == null before each step, so the search stops at the first hit. For a type deriving directly from object, the walk tries System.Object once, where nothing non-public by that name normally exists, and ends there. Properties with private accessors declared on a base class are found by GetProperty with DeclaredOnly just like fields. Property.Get passes null as the index, so indexers stay out of scope as before.

Tests should cover the following. A private field on a base class is readable and writable through FindField on a derived instance. A private base-class method can be invoked through FindMethod(...).Call<T>. A private base-class property is readable. With a shadowed private field, the two-argument lookup still returns the derived value while the declaring-type overload returns the base value. Passing an unrelated declaring type throws the hierarchy message, and a name missing everywhere still throws "Field not found", "Method not found" or "Property not found". The existing assertions on count, Bump, Twice and Count should pass untouched.

@@ -1,8 +1,11 @@
 /*
  * Pairs a reflection handle with the object it acts on, so a non-public member can be read,
- * written or invoked later without repeating the lookup. The Find methods search only non-public
- * instance members reachable from the object's runtime type, which excludes private members
- * declared on base classes, and throw a plain Exception when the name isn't found.
+ * written or invoked later without repeating the lookup. The Find methods first search the
+ * non-public instance members reachable from the object's runtime type; when that finds nothing
+ * they walk up the base classes, so private members declared on a base class are found too, the
+ * nearest declaration winning. The overloads taking a declaring type look only at the members
+ * that type itself declares, which reaches a private member hidden by a same-named one further
+ * down. All of them throw a plain Exception when the name isn't found.
  */
 using System;
 using System.Reflection;
@@ -67,9 +70,38 @@
                 return (T)this.info.GetValue(this.obj, null);
             }
         }
+        private const BindingFlags DeclaredFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        private static TInfo Search<TInfo>(Type type, Func<Type, BindingFlags, TInfo> lookup) where TInfo : class
+        {
+            // The runtime type is searched exactly as before, so anything found there wins; private
+            // members of base classes are invisible to it and are only looked for after a miss.
+            TInfo member = lookup(type, BindingFlags.Instance | BindingFlags.NonPublic);
+            for (Type baseType = type.BaseType; member == null && baseType != null; baseType = baseType.BaseType)
+            {
+                member = lookup(baseType, DeclaredFlags);
+            }
+            return member;
+        }
+        private static void CheckDeclaringType(object obj, Type declaringType)
+        {
+            if (!declaringType.IsInstanceOfType(obj))
+            {
+                throw new Exception("Declaring type not in object's hierarchy");
+            }
+        }
         public static Field<T> FindField<T>(object obj, string name)
         {
-            FieldInfo field = obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo field = Search<FieldInfo>(obj.GetType(), (type, flags) => type.GetField(name, flags));
+            if (field == null)
+            {
+                throw new Exception("Field not found");
+            }
+            return new Field<T>(field, obj);
+        }
+        public static Field<T> FindField<T>(object obj, Type declaringType, string name)
+        {
+            CheckDeclaringType(obj, declaringType);
+            FieldInfo field = declaringType.GetField(name, DeclaredFlags);
             if (field == null)
             {
                 throw new Exception("Field not found");
@@ -79,8 +111,19 @@
         public static Method FindMethod(object obj, string name)
         {
             // A method name with several non-public instance overloads makes GetMethod throw
-            // AmbiguousMatchException instead of returning null.
-            MethodInfo method = obj.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            // AmbiguousMatchException instead of returning null; during the walk up the base
+            // classes, and for a given declaring type, that applies to overloads one class declares.
+            MethodInfo method = Search<MethodInfo>(obj.GetType(), (type, flags) => type.GetMethod(name, flags));
+            if (method == null)
+            {
+                throw new Exception("Method not found");
+            }
+            return new Method(method, obj);
+        }
+        public static Method FindMethod(object obj, Type declaringType, string name)
+        {
+            CheckDeclaringType(obj, declaringType);
+            MethodInfo method = declaringType.GetMethod(name, DeclaredFlags);
             if (method == null)
             {
                 throw new Exception("Method not found");
@@ -89,7 +132,17 @@
         }
         public static Property<T> FindProperty<T>(object obj, string name)
         {
-            PropertyInfo property = obj.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            PropertyInfo property = Search<PropertyInfo>(obj.GetType(), (type, flags) => type.GetProperty(name, flags));
+            if (property == null)
+            {
+                throw new Exception("Property not found");
+            }
+            return new Property<T>(property, obj);
+        }
+        public static Property<T> FindProperty<T>(object obj, Type declaringType, string name)
+        {
+            CheckDeclaringType(obj, declaringType);
+            PropertyInfo property = declaringType.GetProperty(name, DeclaredFlags);
             if (property == null)
             {
                 throw new Exception("Property not found");
